When Apply is refused because a value is invalid, the dialog stays on whichever tab is open, even if the faulty field sits on the other one. The user should end up on a tab that can show the problem, without being moved away from one that already does.

OnButtonApplyClicked tests two things in one condition: editableEntity.IsValid and, when a measurement wrapper exists, editableMeasurementEntity.IsValid. Either failure takes the same branch, which sets isValid to false and hands over to the base handler. The branch knows that something is wrong but drops the information about which side it was, and nothing there touches the selected tab. Someone on the General page with a bad measurement value probably sees a refusal with no marked field in front of them.

The two wrappers already map onto the two pages, so asking each one again is enough to choose a page. I don't want to search the controls for error icons, which would tie this to the error providers. I also don't want to always jump to the first invalid page: if both sides are invalid and the user is on Measurement, moving to General would interrupt a correction that can be made right there. So the dialog moves only when the open page cannot hold the error.

Take a valid argument and invalid measurement data with General open: today General stays selected, afterwards tabPageMeasurement is selected. With an invalid argument, valid measurement data and Measurement open, the selection goes to tabPageGeneral. If the argument is invalid and any page other than Measurement is open, the selection stays, because argument fields may also sit on a further page. A null editableMeasurementEntity counts as valid, matching the existing condition.

The switch has to come before base.OnButtonApplyClicked, so that any message the base raises probably appears over the right page. One side effect is that the measurement wrapper's IsValid is now read even when the argument has already failed; I expect that to be harmless, but it still has to be checked. Tests should pin down both moves, the case where both sides are invalid and the page stays put, and that isValid is still false afterwards.

@@ -405,6 +405,22 @@
     }
 
     /// <summary>
+    /// Selects a tab that shows the validation error, if the current tab cannot show it
+    /// </summary>
+    private void SelectInvalidTab()
+    {
+      bool bArgumentValid = editableEntity.IsValid;
+      // Without a measurement wrapper the measurement side counts as valid, as in Apply.
+      bool bMeasurementValid = editableMeasurementEntity == null || editableMeasurementEntity.IsValid;
+
+      // If both sides are invalid, the current tab is kept.
+      if (bArgumentValid && !bMeasurementValid)
+        tabControlInternal.SelectedTab = tabPageMeasurement;
+      else if (!bArgumentValid && bMeasurementValid && tabControlInternal.SelectedTab == tabPageMeasurement)
+        tabControlInternal.SelectedTab = tabPageGeneral;
+    }
+
+    /// <summary>
     /// Submit and commit the OperationArgument object to the database
     /// </summary>
     /// <param name="sender">The sender</param>
@@ -416,6 +432,8 @@
       CheckLocalMinMaxValue();
       if (!editableEntity.IsValid || (editableMeasurementEntity != null && !editableMeasurementEntity.IsValid))
       {
+        // The tab is switched first, so the base handler runs with the faulty side in view.
+        SelectInvalidTab();
         // With IsValid false, the base handler processes the Apply with the failed state, and
         // nothing is pushed to the pool.
         isValid = false;
